The rule that checks whether a required action item variable has a value spells out the same check twice: the File branch and the Folder branch each cast the value, test it for null and test its Path for emptiness. The whole type dispatch is also nested inside Validate behind a temporary flag. Any change to what "missing" means for a path-based type has to be made in two places. The rule should have a single path-based check and an easier-to-read Validate. Every variable must pass or fail exactly as it does today, with the same message and the same exceptions.

Today Validate casts the business object to AmActionItemVariable and throws when that fails. For a required variable it then fills a local flag, valueIsNull, through an if/else-if chain on variable.Type. If the flag is set, it adds the message "Variable \"{0}\" cannot be null." with the variable name. A string counts as missing when it is null or empty. A File or Folder counts as missing when the cast value is null or its Path is null or empty. Any other type counts as missing only when Value is null.

The File and Folder branches are the same three steps with a different type name: cast Value, compare the result with null, call string.IsNullOrEmpty on Path. They differ only in the type they cast to. That duplication is the weakness here. If someone later wants to treat a whitespace-only path as missing, or adds another path-carrying type, the rule has to be changed in parallel branches and could drift. The mutable flag also keeps the decision and the reporting tangled together inside one nested block.

I plan to move the decision into a private static method, IsValueMissing, which takes the variable and returns a bool using early returns per type. Validate then shrinks to a single condition: variable.IsRequired && IsValueMissing(variable). The duplicated branches collapse into a generic helper, IsPathMissing<T>. It casts the value to T, returns true for null, and otherwise applies string.IsNullOrEmpty to the path. The path comes from a Func<T, string> supplied by the caller, so File and Folder each pass a lambda for their own Path.

I considered two other routes. One is to switch on the type through a dictionary of checkers keyed by Type. For three special cases that adds more machinery than it saves. The other is to rely on a shared base type or interface for File and Folder that exposes Path. That would remove the lambda, but I have no evidence such a base exists, and adding one would reach outside this rule. The delegate keeps the change inside this class. Func is already reachable through the existing using System, so no import is needed. The helper carries a class constraint, so the cast (T) value behaves like the current (File) and (Folder) casts on a reference type. File and Folder are compared with null today, so they are probably classes, and the constraint holds.

Behaviour has to stay exactly the same, including the awkward parts. The string branch still casts with (string), so a Value of another type still throws, and the comment describing that stays next to the cast. For File and Folder, a Value that is not of the declared type still throws an InvalidCastException from the cast inside the helper. I note that in the helper so the existing warning stays accurate for all three branches. Because && short-circuits, a variable that is not required never reaches IsValueMissing. So it never hits any cast, just as the current code skips the whole block when IsRequired is false. The invalid-argument exception for a non-AmActionItemVariable stays first and untouched.

Two examples. A required string variable named Target with Value "": currently valueIsNull is true and the message Variable "Target" cannot be null. is added. Afterwards IsValueMissing returns true from the string branch and the same single message is added. A required variable of type Folder whose Value is a Folder with Path "C:\x": currently the folder is non-null and the path non-empty, so valueIsNull is false and no error is added. Afterwards IsPathMissing<Folder> returns false, so the condition fails and the result is empty. A required File variable with a null Value gives an error before and after, because the null test comes first in both versions.

The caller that delegates from VariableValueRule passes "Value" as the property name and receives a ValidationResult. Neither the public signature nor the result shape changes, so that call compiles and behaves as before. The explanatory comments move with the code they describe: the per-type explanation goes to the new method, and the example message stays at the point where the error is added.

A test should cover each branch with a required variable: an empty string, a null File, a File with an empty Path, a null Folder, a Folder with a valid Path, and a null value of some other type. It should assert exactly one message, with the exact text, where a value is missing. It should also check that a non-required variable with a mismatched Value type passes without throwing, and that a required File variable holding a string still throws on the cast.

@@ -33,41 +33,52 @@
 
             var validationResult = new ValidationResult();
 
-            if (variable.IsRequired)
+            if (variable.IsRequired && IsValueMissing(variable))
             {
-                bool valueIsNull;
-                // What counts as missing depends on the declared Type: a string must be non-empty,
-                // a File or Folder needs a non-empty Path, and other types need a non-null Value.
-                if (variable.Type == typeof(string))
-                {
-                    // The cast assumes Value matches Type; a Value of another type makes the cast
-                    // throw.
-                    valueIsNull = string.IsNullOrEmpty((string) variable.Value);
-                }
-                else if (variable.Type == typeof (File))
-                {
-                    var file = (File)variable.Value;
-                    valueIsNull = file == null ||string.IsNullOrEmpty(file.Path);
-                    
-                }
-                else if (variable.Type == typeof(Folder))
-                {
-                    var folder = (Folder)variable.Value;
-                    valueIsNull = folder == null || string.IsNullOrEmpty(folder.Path);
-                }
-                else
-                {
-                    valueIsNull = (variable.Value == null);
-                }
-
-                if (valueIsNull)
-                {
-                    // Example: a required string variable named Target with Value "" adds:
-                    // Variable "Target" cannot be null.
-                    validationResult.ErrorMessages.Add(string.Format("Variable \"{0}\" cannot be null.", variable.Name));
-                }
+                // Example: a required string variable named Target with Value "" adds:
+                // Variable "Target" cannot be null.
+                validationResult.ErrorMessages.Add(string.Format("Variable \"{0}\" cannot be null.", variable.Name));
             }
             return validationResult;
         }
+
+        /// <summary>
+        /// Determines whether the variable has no usable value for its declared type.
+        /// </summary>
+        /// <param name="variable">Variable being checked.</param>
+        /// <returns>True when the value counts as missing.</returns>
+        private static bool IsValueMissing(AmActionItemVariable variable)
+        {
+            // What counts as missing depends on the declared Type: a string must be non-empty,
+            // a File or Folder needs a non-empty Path, and other types need a non-null Value.
+            if (variable.Type == typeof(string))
+            {
+                // The cast assumes Value matches Type; a Value of another type makes the cast
+                // throw.
+                return string.IsNullOrEmpty((string) variable.Value);
+            }
+            if (variable.Type == typeof(File))
+            {
+                return IsPathMissing<File>(variable.Value, file => file.Path);
+            }
+            if (variable.Type == typeof(Folder))
+            {
+                return IsPathMissing<Folder>(variable.Value, folder => folder.Path);
+            }
+            return variable.Value == null;
+        }
+
+        /// <summary>
+        /// Determines whether a path-based value is null or has an empty path.
+        /// </summary>
+        /// <param name="value">Value of the variable.</param>
+        /// <param name="getPath">Reads the path from the typed value.</param>
+        /// <returns>True when the value or its path is missing.</returns>
+        private static bool IsPathMissing<T>(object value, Func<T, string> getPath) where T : class
+        {
+            // As with strings, a Value that is not a T makes the cast throw.
+            var item = (T) value;
+            return item == null || string.IsNullOrEmpty(getPath(item));
+        }
     }
 }
